On the pending contacts page, the only way to reach the delete and re-invite options is the small button on each row. Tapping anywhere else on the row does nothing, apart from possibly leaving the row highlighted. That feels broken and is fiddly on small screens. Tapping a pending contact's row should open the same options sheet as its button. Choosing delete or resend from it should do exactly what the button path does today, for the contact that was tapped. The row should not stay highlighted afterwards. The button should keep working as it does now.

Today the page lists pending contacts in `contactList`, and each row has a button. That button's click goes to the `DisplayActionSheet(object, EventArgs)` handler, which shows a sheet with delete and resend. It then passes the original `sender` and `e` on to `Delete` or `Resend`. Both of those check connectivity first and then cast `sender` to `Button` and read the contact from `button.CommandParameter`. The whole chain is therefore tied to a button being the sender. Nothing else on the page can start these actions, because there is no `UserContacts` value to hand over except through that parameter.

The list itself has no tap handling. No handler in this class takes `ItemTappedEventArgs` or `SelectedItemChangedEventArgs`. Since the markup is compiled, a wired `ItemTapped` or `ItemSelected` in the layout would need a matching method here. So the row almost certainly ignores taps, except for the platform's selection highlight, which nothing clears. That gap is what I want to close: a tap on the row body should open the same sheet for that row's contact.

The root of the awkwardness is that the actions take a sender rather than a contact. I could fake a button, or pass the `ListView` as sender and branch on its type inside `Delete` and `Resend`, but both are ugly. The cleaner route is to let the actions work on a `UserContacts` directly. Then the button path and the tap path each only have to say which contact they mean.

I keep `Resend(object, EventArgs)`, `Delete(object, EventArgs)` and `DisplayActionSheet(object, EventArgs)` with their current signatures. The layout probably wires at least `DisplayActionSheet` to the row button's `Clicked`, and possibly the others too, so the names and parameter lists must stay. Each becomes a thin wrapper. It casts `sender` to `Button`, reads `CommandParameter` as `UserContacts` and calls the contact-based method. Those wrappers no longer await anything, so they drop `async` and become plain `void`, which is still a valid event handler signature.

The bodies move as they are into `ResendInvite(UserContacts contact)` and `DeleteContact(UserContacts contact)`. In `ResendInvite` the connectivity check, the hud, `Recruitment.CheckInvite`, the server call, `MarkInvite`, the reload and the SMS to `OriginalNumber` are untouched. The only lines that leave are the `//Data` cast pair. `DeleteContact` works the same way. The connectivity check, setting `IngoreType = "O"` before the confirmation, `GiftCodeExpiration`, `Recruitment.Move` and the reload keep their order. The existing doc comments stay on these two methods, because they describe the behaviour that now lives there.

One ordering detail changes slightly. Before, the cast of `sender` happened after the connectivity check. Now the wrapper casts first and the check runs inside the contact method. With a real button whose parameter is a contact, nothing differs. With a null `CommandParameter`, the cast to `UserContacts` still yields null without throwing. Offline, the no-internet alert still appears and returns before `contact` is touched. Online, the first dereference of `contact` still fails at the same place as before. So I see no behaviour a caller could notice.

The sheet logic moves into `ShowOptions(UserContacts contact)`. It calls the page's own `DisplayActionSheet` with `txt_select_option`, `txt_cancel`, `msg_delete` and `msg_resend` in the same order as now. It returns on a null or empty answer and compares the answer with the same resource strings. It then calls `DeleteContact` or `ResendInvite` for the given contact. The existing remark still holds: those two are async void, so they start without being awaited and the sheet handler returns at once. I reword the comment to use the new names. The overload clash between our handler and the page's `DisplayActionSheet(string, string, string, params string[])` already exists and compiles today, so keeping it is safe.

The new tap handler, `ContactTapped(object, ItemTappedEventArgs)`, is attached in the constructor right after `Recruitment.AutoIgnore()` with `contactList.ItemTapped += ContactTapped`. I use `ItemTapped` rather than `ItemSelected` because `ItemSelected` does not fire again when the already selected row is tapped. `ItemTapped` fires on every tap. The handler first sets `contactList.SelectedItem = null`, so the row does not stay highlighted while the sheet is up or afterwards. It then takes `e.Item as UserContacts`, returns if that is null, and calls `ShowOptions`.

Attaching in the constructor is enough, even though `OnAppearing` and the two actions keep replacing `contactList.ItemsSource` with a fresh `ObservableCollection`. The event belongs to the `ListView`, not to the collection. Reassigning the source does not detach it, and `e.Item` is always an element of whatever source is current. That matters because after a successful delete the list is rebuilt from `UserContacts.GetUserContactsByStatus("Pending")`. A later tap must refer to a contact from the new list, and it does.

Take a contact in the list with a mobile number and a name, with the device online. Under the present lines, tapping the row's text area does nothing beyond a possible highlight. The user has to find and hit the button. Under the new lines, the tap clears the selection and opens the sheet titled by `txt_select_option`. Choosing the `msg_resend` text runs `ResendInvite` with that contact. If `Recruitment.CheckInvite` returns -1, the hud is dismissed and the `msg_cant_follow_twice` alert shows, exactly as if the button had been used.

Take the same contact and choose the `msg_delete` text from a tap. `DeleteContact` sets `IngoreType` to "O" and asks for confirmation with the name and number. On yes it calls `GiftCodeExpiration`. If that returns code 1 and `Move` returns 1, the list is rebuilt without the contact and the success alert follows. A tap followed by cancel returns the cancel text or null. That matches neither option, so nothing happens, same as on the button path.

There is one edge I considered. On some platforms a tap on the row's button does not also raise `ItemTapped`, because the button consumes it, but if a platform did raise both, two sheets could open. The button and the row body are separate touch targets in the usual cell layouts, so I accept this. Guarding it with a busy flag would add state the button path never needed. Also, the header comment at the top of the class says the sheet is opened by the row button and that each action reads the contact from the CommandParameter. Both statements become false, so I rewrite that part to mention the row tap and the tapped item.

A test should pin down four things. A tap on a row with a `UserContacts` item leaves `SelectedItem` null and offers exactly the delete and resend options. Choosing each one runs the same path as the button for that same contact, shown by the same `CheckInvite` or `GiftCodeExpiration` argument. A tap whose item is not a `UserContacts` does nothing. And after a successful delete replaces `ItemsSource`, a tap on another row still opens the sheet for that row's contact.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's contacts whose status is "Pending" and lets the user re-invite or delete each
- * one from an action sheet opened by its row button. Each action reads the tapped contact from the
- * button's CommandParameter and checks connectivity first. It then calls a WSRecruitment web
+ * one from an action sheet opened by its row button or by tapping the row itself. The row button
+ * hands over the contact through its CommandParameter and a row tap through the tapped item.
+ * Each action checks connectivity first. It then calls a WSRecruitment web
  * service and updates local state through Recruitment. After each successful change, and on every
  * appearance, the public contacts collection is rebuilt from
  * UserContacts.GetUserContactsByStatus("Pending") and reassigned to contactList.ItemsSource
@@ -34,11 +35,21 @@
             contacts = new ObservableCollection<UserContacts>(UserContacts.GetUserContactsByStatus("Pending"));
             contactList.ItemsSource = contacts;
             Recruitment.AutoIgnore();
+            contactList.ItemTapped += ContactTapped;
         }
 
         public ListView getContactListView()
         {
             return contactList;
+        }
+
+        /// <summary>
+        /// Re-invites the pending contact carried by the row button's CommandParameter.
+        /// </summary>
+        private void Resend(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ResendInvite((UserContacts)button.CommandParameter);
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// branch. Only status 1 reaches the server and the SMS. The progress hud is shown before
         /// the check and dismissed in each of the handled branches.
         /// </summary>
-        private async void Resend(object sender, EventArgs e)
+        private async void ResendInvite(UserContacts contact)
         {
             if(!CrossConnectivity.Current.IsConnected)
             {
@@ -56,9 +67,6 @@
             IHud hud = DependencyService.Get<IHud>();
             hud.Show("");
 
-            //Data
-            Button button = (Button)sender;
-            UserContacts contact = (UserContacts)button.CommandParameter;
             int status = Recruitment.CheckInvite(contact.MobileNumber);
 
             UserInfo user = UserInfo.GetUserInfo();
@@ -119,11 +127,20 @@
             
         }
         /// <summary>
+        /// Deletes the pending contact carried by the row button's CommandParameter.
+        /// </summary>
+        private void Delete(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            DeleteContact((UserContacts)button.CommandParameter);
+        }
+
+        /// <summary>
         /// Moves a pending contact to the ignored list after the user answers yes to the
         /// confirmation. The server gift-code expiration call must return 1 before Recruitment.Move
         /// is tried, and the list is reloaded only when Move also returns 1.
         /// </summary>
-        private async void Delete(object sender, EventArgs e)
+        private async void DeleteContact(UserContacts contact)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -131,9 +148,6 @@
                 return;
             }
             IHud hud = DependencyService.Get<IHud>();
-            //Data
-            Button button = (Button)sender;
-            UserContacts contact = (UserContacts)button.CommandParameter;
             // Set before the confirmation dialog, so the value is on the object that
             // GiftCodeExpiration and Move receive, and it stays on the contact whichever answer is
             // given.
@@ -177,12 +191,35 @@
         }
 
         /// <summary>
-        /// Handles the row button. The chosen text is compared with the same resource strings used
-        /// to build the sheet. The original sender is passed on so Delete and Resend can read the
-        /// contact from its CommandParameter. Choosing cancel gives text that matches neither
-        /// option.
-        /// </summary>
-        private async void DisplayActionSheet(object sender, EventArgs e)
+        /// Handles the row button by opening the options for the contact in its CommandParameter.
+        /// </summary>
+        private void DisplayActionSheet(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ShowOptions((UserContacts)button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Handles a tap on the row itself and opens the same options as the row button. The
+        /// selection is cleared so the row does not stay highlighted.
+        /// </summary>
+        private void ContactTapped(object sender, ItemTappedEventArgs e)
+        {
+            contactList.SelectedItem = null;
+            UserContacts contact = e.Item as UserContacts;
+            if (contact == null)
+            {
+                return;
+            }
+            ShowOptions(contact);
+        }
+
+        /// <summary>
+        /// Offers delete or resend for one contact. The chosen text is compared with the same
+        /// resource strings used to build the sheet. Choosing cancel gives text that matches
+        /// neither option.
+        /// </summary>
+        private async void ShowOptions(UserContacts contact)
         {
             string action = await DisplayActionSheet(AppResources.txt_select_option, AppResources.txt_cancel, AppResources.msg_delete, AppResources.msg_resend);
 
@@ -193,13 +230,13 @@
 
             if (action.Equals(AppResources.msg_delete))
             {
-                // Delete and Resend are async void, so they start without being awaited and this
-                // handler returns at once.
-                Delete(sender, e);
+                // DeleteContact and ResendInvite are async void, so they start without being
+                // awaited and this handler returns at once.
+                DeleteContact(contact);
             }
             else if (action.Equals(AppResources.msg_resend))
             {
-                Resend(sender, e);
+                ResendInvite(contact);
             }
         }
 
